The main menu can only be driven with the mouse. Its four buttons (New Game, Load Game, Options, Exit) ignore the keyboard entirely, so a player without a pointer, or one who simply prefers keys, cannot start, load or quit the game from the front end. The menu should support keyboard navigation. The up and down arrows move a visible highlight between the buttons and wrap at the ends. Return or keypad Enter triggers the highlighted entry exactly as a click would. Escape jumps the highlight to Exit. Mouse behaviour must stay exactly as it is.

Today `Panel_FrontEnd` builds four NGUI buttons through `Utils.LoadUIButtonText`. Each is wired by name to one handler: `OnNewGame`, `OnLoadGame`, `OnOptions` or `OnExit`. It also keeps them in `m_Buttons` in top-to-bottom order. `Layout` uses that order to stack them at `step * (1.5f - index)`, so New Game sits at the top at index 0 and Exit at the bottom at index 3. Nothing in the class reads input. The only way to reach a handler is a click that NGUI routes to the button. The menu therefore has no keyboard path at all, and there is no notion of a current or focused entry.

The list already exists and its order already matches what the player sees, so it is the natural backbone for navigation. I want a selected index into `m_Buttons`. Up and down change it, and a confirm key runs the handler belonging to that index. To run the handler I need something parallel to `m_Buttons`. One option is to keep the handler names and use `SendMessage`. That duplicates the string wiring and only fails at run time if a name drifts. I prefer a list of `System.Action` built from the same four method groups in the same order, right after `m_Buttons` is filled in `CreateElements`. Both lists sit side by side in the source, so a reordering would be obvious. A confirm then calls exactly the method a click calls, with the same side effects: the sub-panel is created and `gameObject.SetActive(false)` runs.

The highlight needs some visible cue. I would rather not pull in NGUI state APIs that this class does not use yet, or add sprites that would need new sizing values. Scaling the selected button up slightly works with nothing beyond `transform.localScale`. I do not want to assume each button's resting scale is one, so I record every button's `localScale` once in `CreateElements`. The selected button gets that base times a fixed factor of 1.1, and every other button gets its base back. `Layout` writes only `localPosition` and the border's size, and never touches scale. A tweak-driven relayout therefore leaves the highlight intact, and `Layout` needs no change.

Selection goes through one public `Select(int index)` that normalises the index with `((index % count) + count) % count` and then rewrites the scales of all buttons. Rewriting all of them rather than just the old and new pair keeps the method stateless with respect to the previous highlight, which is simpler and costs four assignments. For the arrow keys I call `Select(m_Selected - 1)` for up and `Select(m_Selected + 1)` for down. Up lowers the index because index 0 is drawn on top.

Take an example with New Game highlighted, so `m_Selected` is 0. Today pressing the up arrow does nothing. With the change, up calls `Select(-1)`. Here -1 % 4 is -1 in C#, plus 4 gives 3, and 3 % 4 is 3, so Exit becomes highlighted. From Exit, down calls `Select(4)`, which normalises to 0 and returns to New Game. Pressing Return with index 1 invokes `OnLoadGame`. That reads "Load Panel Pos" from the tweak group, creates `Panel_Load` and hides the front end, just as a click on Load Game does now.

Escape should not quit outright, because a stray key press closing the game is a poor experience. It moves the highlight to Exit via `m_Buttons.IndexOf(m_ButtonExit)`, which is 3, so a second, deliberate Return quits. Looking the index up from `m_ButtonExit` instead of writing 3 keeps it right if entries are ever inserted above Exit.

The subtle case is coming back from a sub-panel. The sub-panels get this `gameObject` as their owner and later reactivate it, through `Resume` or by activating it before sending `OnLoaded`. If a sub-panel closes in response to Return or Escape, that key is still reported by `Input.GetKeyDown` for the rest of the frame. The front end becomes active in that same frame and may well have its `Update` run before the frame ends. It would then immediately reopen a panel or move the highlight. To prevent this I record `Time.frameCount` in `OnEnable` and have `Update` return early while the frame count still equals it. Unity calls `OnEnable` on every reactivation, so `Resume` itself needs no change. The `OnLoaded` path, which reactivates and then deactivates again, is also covered. For that path the guard frame simply passes with the object already inactive.

`OnEnable` also fires once inside `AddComponent` during `Create`, before `CreateElements` has run. It therefore must touch only the frame counter and never the lists, and it does. `Update` never runs before `Create` finishes, because `Create` is synchronous. The initial highlight is applied in `Create` with `box.Select(0)` after `Layout`, so New Game starts highlighted. `MenuController` calls `Panel_FrontEnd.Create(UICamera.mainCamera.transform)` and keeps getting a fully built panel. The only difference is that one button now starts slightly enlarged.

While the front end is hidden its `GameObject` is inactive and `Update` does not run. Arrow keys pressed inside a sub-panel therefore do not move the front end's highlight behind it. The selected index survives deactivation, so returning from Options leaves Options highlighted. That is the behaviour I want for repeated visits. The confirm key also reaches whatever sub-panel is created during the same frame. Whether those panels react to a key already held down on their first frame is their concern, and it probably still has to be checked for each of them.

Mouse interaction is untouched. The `Utils.LoadUIButtonText` calls and their handler names stay as they are, so clicks follow exactly the same route. A mouse user might click a button other than the highlighted one. That is harmless, because the handler hides the menu. I am deliberately not syncing the highlight to mouse hover, since that would mean listening to NGUI hover events on the child buttons and the class has no hook for that today.

Beyond the new navigation region, the change touches the class summary, the fields, `Create` and `CreateElements`. The summary comment describes how the panel hides and resumes around sub-panels, so I extend it to mention the keyboard controls and the one-frame input guard. That way the reactivation contract stays documented in one place.

A test should pin down the wrapping arithmetic: `Select(-1)` lands on 3, `Select(4)` on 0, and `Select(2)` on 2 with only that button scaled. It should check that Escape selects the Exit index, and that confirm at each index invokes the matching handler. Finally, a Return press in the frame the panel is re-enabled must not invoke anything, while the same press one frame later does.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Main menu. Each sub-panel receives this object as its owner while this panel deactivates itself.
 /// The sub-panel later activates it again and sends Resume or OnLoaded.
+/// The buttons can also be driven from the keyboard: the up and down arrows move a highlight that
+/// wraps at both ends, Return or keypad Enter activates the highlighted button and Escape moves
+/// the highlight to Exit. Input is ignored during the frame in which the panel becomes active, so
+/// a key that closed a sub-panel does not also trigger the front end.
 /// </summary>
 public class Panel_FrontEnd : MonoBehaviour
 {
@@ -13,6 +17,14 @@
     private UIButton m_ButtonExit;
     private List<UIButton> m_Buttons;
     private UISprite m_SpriteBorder;
+
+    // Keyboard navigation: one handler and one resting scale per entry of m_Buttons, in the same order.
+    private List<System.Action> m_Actions;
+    private List<Vector3> m_ButtonScales;
+    private int m_Selected;
+    private int m_EnabledFrame = -1;
+
+    private const float SelectedScale = 1.1f;
 
     #region Creation
 
@@ -24,6 +36,7 @@
 
         box.CreateElements();
         box.Layout();
+        box.Select(0);
 
         return box;
     }
@@ -43,6 +56,20 @@
             m_ButtonOptions,
             m_ButtonExit
         };
+
+        m_Actions = new List<System.Action>
+        {
+            OnNewGame,
+            OnLoadGame,
+            OnOptions,
+            OnExit
+        };
+
+        m_ButtonScales = new List<Vector3>();
+        foreach (UIButton button in m_Buttons)
+        {
+            m_ButtonScales.Add(button.transform.localScale);
+        }
     }
 
     public void Layout()
@@ -62,6 +89,56 @@
         for (int index = 0; index < m_Buttons.Count; ++index)
         {
             m_Buttons[index].transform.localPosition = Science.UnitX * x + Science.UnitY * (step * (1.5f - index));
+        }
+    }
+
+    #endregion
+
+    #region Keyboard Navigation
+
+    public void OnEnable()
+    {
+        // A key that closed a sub-panel still reads as pressed this frame; Update ignores it.
+        m_EnabledFrame = Time.frameCount;
+    }
+
+    public void Update()
+    {
+        if (Time.frameCount == m_EnabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Select(m_Selected - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Select(m_Selected + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Select(m_Buttons.IndexOf(m_ButtonExit));
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            m_Actions[m_Selected]();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button at index, wrapping past either end of the list.
+    /// </summary>
+    public void Select(int index)
+    {
+        int count = m_Buttons.Count;
+        m_Selected = ((index % count) + count) % count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            float scale = (i == m_Selected) ? SelectedScale : 1.0f;
+            m_Buttons[i].transform.localScale = m_ButtonScales[i] * scale;
         }
     }
 
